ReadLoop and WriteLoop handle a friend list only as a whole. A caller that wants just some of the rows, most often those of one friend_type, has to read everything and sift the result itself, or build a second list before sending. Let callers say which rows they want when they read or write a list, with selection by friend_type ready to use. A partial read must leave the stream just past the whole list, and a partial write must announce only the rows it sends. Existing calls and the wire format must stay as they are.

ReadLoop takes a short count, builds that many PFriendItem objects and adds each one to the result. WriteLoop does the reverse: it writes p.Count as a short and then every row in p. Neither offers any say in which rows take part, so the choice is always the whole list or nothing.

That is awkward because the rows are not all of one kind. FriendData already branches on friend_type values 3, 1 and 2 when it is built from a PFriendItem, so the distinction matters to the program. Code that cares about one kind has to walk the finished list again, and code that sends one kind has to assemble a temporary list first. The sending side is the one that is easy to get wrong: the count goes out ahead of the rows, so anybody who writes the framing by hand and skips rows in the loop announces more rows than follow.

The selection therefore belongs next to the framing. I want a second form of each method that takes a Predicate<PFriendItem>, with the existing signatures forwarding to it and passing null, meaning that every row is kept. A predicate is better than a bare friend_type parameter because the same need could arise for any other field of the row, such as score. Since friend_type is the likely case, a small OfType method that returns the matching predicate spares callers from writing that comparison again. I keep the type as a byte and give no names to the values 1, 2 and 3, because their meaning is settled elsewhere and I would only be guessing.

On the reading side the important point is that a rejected row still has to be consumed. The rows are read field by field from the stream and nothing in the framing gives a row's length, so there is no way to jump over one. The loop therefore keeps calling temp.Read for all count rows and only the p.Add step becomes conditional. The stream position after the call is then the same with and without a filter, and any field that comes after the list in a message is still read from the right place.

On the writing side the count must be known before the first row goes out. One could run the predicate once to count and again while writing, but a predicate that depends on changing state could answer differently the second time, and the count would disagree with the rows. Using FindAll first asks about each row once and yields a list whose Count is exactly what gets written. It costs one temporary list, and only when a filter is given; with null the code uses p itself.

Take a list of three rows with pid 11, 12 and 13 and friend_type 1, 3 and 1. Today ReadLoop returns all three, and WriteLoop emits the count 3 followed by three rows. With OfType(1), reading the same bytes returns 11 and 13 in that order, with 12 read and dropped, and writing the same list emits the count 2 followed by the rows for 11 and 13. The receiver needs no knowledge of the filter, since what it gets is an ordinary shorter list.

With OfType(2) on that list nothing matches. Reading gives an empty list after consuming all three rows, and writing emits only the count 0, the same as an empty list does now. The comment in WriteLoop about the empty list should mention this case too. I leave the cast to short alone: it now applies to the number of kept rows, and for an unfiltered call that is still p.Count. The list capacity in ReadLoop also stays at count, which is an upper bound when rows are dropped.

For existing callers nothing should move. The friend list message calls ReadLoop with just the stream, and that signature remains and still returns every row. I prefer a separate overload to an optional parameter so that the one-argument and two-argument forms also survive for code that is already compiled against them. The one thing to check is whether anything looks these methods up by bare name through reflection, since two methods would then match; that is probably not the case.

A test should pin down four things. A filtered read followed by reading one more value placed after the list should find that value intact. A filtered write read back without a filter should return exactly the kept rows in their original order. A filter that matches nothing should write the same bytes as an empty list. Finally, the old forms and the new forms given null should produce identical bytes and equal rows.

@@ -2,7 +2,9 @@
  * Carries one friend-list row and serializes it in a fixed order: pid, name, gender, friend_type,
  * score, location, fight_room, then three status bytes. Read and Write mirror each other field by
  * field. ReadLoop and WriteLoop frame a list with a short count so the receiver knows how many
- * rows to read.
+ * rows to read. Both also take an optional filter that picks the rows to keep: a filtered read
+ * still consumes the whole list, and a filtered write counts only the rows it sends, so the
+ * format on the wire is the same either way.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
 
         public PFriendItem()
         {
+        }
+
+        /// <summary>
+        /// Filter for ReadLoop and WriteLoop that keeps only the rows with the given friend_type.
+        /// </summary>
+        public static Predicate<PFriendItem> OfType(byte type)
+        {
+            return delegate(PFriendItem item) { return item.friend_type == type; };
         }
 
         public void Read(MemoryStream msdata)
@@ -61,23 +71,46 @@
 
         public static List<PFriendItem> ReadLoop(MemoryStream msdata)
         {
+            return ReadLoop(msdata, null);
+        }
+
+        /// <summary>
+        /// Reads a list and returns only the rows that keep accepts, in stream order. A null keep
+        /// accepts every row.
+        /// </summary>
+        public static List<PFriendItem> ReadLoop(MemoryStream msdata, Predicate<PFriendItem> keep)
+        {
             int count = NetUtils.ReadShort(msdata);
             List<PFriendItem> p = new List<PFriendItem>(count);
             for (int i = 0; i < count; ++i)
             {
                 PFriendItem temp = new PFriendItem();
                 temp.Read(msdata);
-                p.Add(temp);
+                // A rejected row has been read all the same, so the stream stays in step.
+                if (keep == null || keep(temp))
+                    p.Add(temp);
             }
             return p;
         }
 
         public static void WriteLoop(MemoryStream msdata, List<PFriendItem> p)
         {
-            // Writing an empty list emits only the count 0, which ReadLoop turns back into an
-            // empty list.
-            NetUtils.WriteShort(msdata, (short)p.Count);
-            foreach (PFriendItem temp in p)
+            WriteLoop(msdata, p, null);
+        }
+
+        /// <summary>
+        /// Writes only the rows of p that keep accepts, in list order, preceded by their count.
+        /// A null keep accepts every row. The list p itself is not changed.
+        /// </summary>
+        public static void WriteLoop(MemoryStream msdata, List<PFriendItem> p, Predicate<PFriendItem> keep)
+        {
+            // The count goes out before the rows, so the selection is settled first and keep is
+            // asked only once per row.
+            List<PFriendItem> kept = keep == null ? p : p.FindAll(keep);
+            // Writing an empty list, or one with no accepted row, emits only the count 0, which
+            // ReadLoop turns back into an empty list.
+            NetUtils.WriteShort(msdata, (short)kept.Count);
+            foreach (PFriendItem temp in kept)
                 temp.Write(msdata);
         }
     }
